Status descriptions can only be read by naming a fixed property such as STATUS_DESC_12. Code that holds the numeric status from a device has no way in this class to turn that number into its text, so each caller has to build its own mapping from number to property. The documentation for the group even says that nothing here maps a number to a property. Add a way to get the description for a given status number. Unknown numbers should yield null. Also provide a way to list which status numbers have a description.

Each STATUS_DESC property reads one resource entry by a literal key. The key is "STATUS_DESC_" followed by the status number. The numbers are not contiguous: 10, 11, 15 and 27 are among the gaps. The properties are listed in ordinal string order, so STATUS_DESC_2 comes after STATUS_DESC_19 and STATUS_DESC_9 ends the group. The summary on STATUS_DESC_0 says plainly that nothing in the class maps a number to a property. That is the gap. A status usually reaches the UI as an integer, so every screen that shows one must either write its own switch over these properties or rebuild the key string by hand. Those copies drift as codes are added.

The gap is specific to this class's own job, turning resource keys into text. It is not a general-purpose helper. The numbered group is the one place where the key encodes data the caller actually has at runtime. The other families, such as SIGNAL_* or STEL_ALARM_*, are always picked by name.

I see two ways to do it. One is to concatenate "STATUS_DESC_" with the number and call ResourceManager.GetString directly. The other is an explicit switch that returns the existing properties. The file's top comment stresses that the literal key, not the property name, drives the lookup, and that renaming needs care. Concatenation would create a third place where the key spelling lives, outside any property. It would also resolve any number for which a resource entry happens to exist, even one with no property. That contradicts the group's rule that a suffix with no property has no accessor.

A switch that returns STATUS_DESC_n keeps the property as the single owner of each key. The number-to-text path then goes through exactly the same literal and the same resourceCulture as a direct property read. If a property is ever renamed, the compiler flags the switch. So I choose the switch, named GetStatusDescription(int code), with a default branch that returns null.

Returning null for an unknown number matches how the whole class already behaves. The top comment says GetString returns null when no entry exists, so callers already handle null from every accessor here. One ambiguity remains: null can mean either "no such status number" or "the number is known but the culture and its fallbacks have no entry". I am leaving that alone. A caller that needs to tell the two apart can check the codes list I am also adding.

That list is the second half of the feature. A status legend, a report, or a test wants to enumerate the numbers that have descriptions without reflecting over property names. I add StatusDescriptionCodes as a read-only property that returns a fresh int array in numeric order. It is fresh on every read because handing out a shared static array would let one caller sort or overwrite it for everyone. Numeric order is what a consumer listing statuses would expect, even though the properties themselves are in string order.

The 52 numbers are 0 through 9; 12, 13, 14, 16 to 19; 20 to 26, 28, 29; 30, 32 to 37; 40 to 45, 48, 49; 50, 51, 52, 54, 55, 56; 72, 78, 79; 81 and 86. Ten, seven, nine, seven, eight, six, three and two add up to 52. That matches one array entry per STATUS_DESC property in the group.

Having both the switch and the array means two lists to keep in step. I accept that because each serves a different consumer. The documentation on both says so, and a test can pin their agreement.

The STATUS_DESC_0 summary has to change, because its last sentence becomes false. It now says where the mapping lives and that a new property also needs a case and an array entry. It keeps the rule that a suffix without a property has no accessor, adding that GetStatusDescription returns null for such a suffix.

The per-property ordering notes on STATUS_DESC_2, _3, _4, _5, _8 and _9 are still accurate, so they stay as they are. I put the new members right after STATUS_DESC_9. That keeps them next to the group and before the STEL_ALARM block, so nobody mistakes them for part of the string-ordered run.

Two examples. Today, a caller holding status 12 must write its own switch or call ResourceManager with "STATUS_DESC_12". After the change, GetStatusDescription(12) reads STATUS_DESC_12, which calls GetString("STATUS_DESC_12", resourceCulture), so the text is identical to a direct property read. A caller holding 10 gets null from GetStatusDescription(10), because no STATUS_DESC_10 property exists. That holds even if some resource file contained a stray STATUS_DESC_10 entry. Negative numbers and anything above 86 also fall to the default and return null.

Culture handling needs no extra work. The method goes through the properties, and the properties use resourceCulture. Setting StringResource.Culture to fr-FR, as the existing tests already do, therefore changes GetStatusDescription's output in exactly the same way as a direct property read. The existing members keep their names, keys and behaviour, so current callers are unaffected.

For tests, three checks matter. First, for every number in StatusDescriptionCodes, GetStatusDescription must equal the value of the property named "STATUS_DESC_" plus that number, fetched by reflection, under at least the neutral culture and fr-FR. Second, a reflection pass over all static properties starting with STATUS_DESC_ should parse each suffix and assert that it appears in StatusDescriptionCodes. Together with a count check, that proves the array and the properties agree in both directions. Third, GetStatusDescription(10), (-1) and (87) return null, and two reads of StatusDescriptionCodes return distinct array instances with the same contents in ascending order.

@@ -578,8 +578,10 @@
         /// <summary>
         /// The numeric suffix is part of each STATUS_DESC key. These properties are listed in
         /// ordinal string order (0, 1, 12, 13, … 2, 20, …), not numeric order, so follow that order
-        /// when adding one. The numbers are not contiguous. Nothing in this class maps a number to
-        /// a property, and a suffix with no property here has no accessor.
+        /// when adding one. The numbers are not contiguous. GetStatusDescription and
+        /// StatusDescriptionCodes, after STATUS_DESC_9, map a number to these properties; a new
+        /// property also needs a case and an array entry there. A suffix with no property here has
+        /// no accessor, and GetStatusDescription returns null for it.
         /// </summary>
         internal static string STATUS_DESC_0 {
             get {
@@ -913,6 +915,89 @@
         internal static string STATUS_DESC_9 {
             get {
                 return ResourceManager.GetString("STATUS_DESC_9", resourceCulture);
+            }
+        }
+
+        /// <summary>
+        /// The status numbers that have a STATUS_DESC property, in numeric order. A new array is
+        /// returned on every read, so callers may change it freely. Keep it in step with the cases
+        /// in GetStatusDescription.
+        /// </summary>
+        internal static int[] StatusDescriptionCodes {
+            get {
+                return new int[] {
+                    0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+                    12, 13, 14, 16, 17, 18, 19,
+                    20, 21, 22, 23, 24, 25, 26, 28, 29,
+                    30, 32, 33, 34, 35, 36, 37,
+                    40, 41, 42, 43, 44, 45, 48, 49,
+                    50, 51, 52, 54, 55, 56,
+                    72, 78, 79,
+                    81, 86 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the STATUS_DESC text for a status number by reading the matching property, so
+        /// the same key and culture are used as for a direct read. A number with no property here
+        /// returns null, as does a key with no resource entry for the culture or its fallbacks.
+        /// Cases are in numeric order; keep them in step with StatusDescriptionCodes.
+        /// </summary>
+        internal static string GetStatusDescription(int code) {
+            switch (code) {
+                case 0: return STATUS_DESC_0;
+                case 1: return STATUS_DESC_1;
+                case 2: return STATUS_DESC_2;
+                case 3: return STATUS_DESC_3;
+                case 4: return STATUS_DESC_4;
+                case 5: return STATUS_DESC_5;
+                case 6: return STATUS_DESC_6;
+                case 7: return STATUS_DESC_7;
+                case 8: return STATUS_DESC_8;
+                case 9: return STATUS_DESC_9;
+                case 12: return STATUS_DESC_12;
+                case 13: return STATUS_DESC_13;
+                case 14: return STATUS_DESC_14;
+                case 16: return STATUS_DESC_16;
+                case 17: return STATUS_DESC_17;
+                case 18: return STATUS_DESC_18;
+                case 19: return STATUS_DESC_19;
+                case 20: return STATUS_DESC_20;
+                case 21: return STATUS_DESC_21;
+                case 22: return STATUS_DESC_22;
+                case 23: return STATUS_DESC_23;
+                case 24: return STATUS_DESC_24;
+                case 25: return STATUS_DESC_25;
+                case 26: return STATUS_DESC_26;
+                case 28: return STATUS_DESC_28;
+                case 29: return STATUS_DESC_29;
+                case 30: return STATUS_DESC_30;
+                case 32: return STATUS_DESC_32;
+                case 33: return STATUS_DESC_33;
+                case 34: return STATUS_DESC_34;
+                case 35: return STATUS_DESC_35;
+                case 36: return STATUS_DESC_36;
+                case 37: return STATUS_DESC_37;
+                case 40: return STATUS_DESC_40;
+                case 41: return STATUS_DESC_41;
+                case 42: return STATUS_DESC_42;
+                case 43: return STATUS_DESC_43;
+                case 44: return STATUS_DESC_44;
+                case 45: return STATUS_DESC_45;
+                case 48: return STATUS_DESC_48;
+                case 49: return STATUS_DESC_49;
+                case 50: return STATUS_DESC_50;
+                case 51: return STATUS_DESC_51;
+                case 52: return STATUS_DESC_52;
+                case 54: return STATUS_DESC_54;
+                case 55: return STATUS_DESC_55;
+                case 56: return STATUS_DESC_56;
+                case 72: return STATUS_DESC_72;
+                case 78: return STATUS_DESC_78;
+                case 79: return STATUS_DESC_79;
+                case 81: return STATUS_DESC_81;
+                case 86: return STATUS_DESC_86;
+                default: return null;
             }
         }
 
